When several chat sessions are processing at once, or several sit idle, the state snapshot has no focus: the project path is null, the features are omitted and the session count is 0. A consumer following one project therefore loses its backlog just when the machine is busiest. Callers should be able to say which project they prefer, at construction or later, and to withdraw that choice. The preference should apply only when the sessions do not settle the focus themselves. Changing it should refresh the snapshot, and without one the snapshot should stay as it is.

The snapshot carries exactly one project, and it derives that project from the chat sessions alone. If exactly one session is processing, that session is the focus. Failing that, a machine with exactly one session focuses on it. In every other case focus is null, so projectPath is null and chatSessionCount falls to 0 through the null-coalescing expression. The comment above the scalars adds that features are omitted as well.

That is a sound default, because picking one of two busy projects at random would be worse than admitting the ambiguity. The gap is that nobody can resolve it. A person with two projects open probably knows which one they care about, yet the service has no input through which to learn it. The more sessions are in use, the less the snapshot says about any project.

Take two processing sessions, one in /srv/alpha with a MessageCount of 12 and one in /srv/beta with a MessageCount of 40. Today chatBusy is true, chatActiveSessionId is null because processing.Count is 2, and focus is null because sessions.Count is also 2. So projectPath is null and chatSessionCount is 0. With /srv/beta/ as the preference, the new lookup finds the single processing session there, and the snapshot gets projectPath /srv/beta and a count of 40. chatBusy stays true and chatActiveSessionId stays null.

I deliberately leave that last value null. chatActiveSessionId names the only processing session on the machine, and two of them are still running. Filling it from a preference would change what a non-null value tells a consumer. The focus is a separate notion: which project the snapshot describes.

The next question is precedence. I could let the preference override the session-derived focus, but then a machine with one busy session would report a different project from the one its active id belongs to. Using the preference purely as a tie-break avoids that contradiction: it is consulted only when focus is still null. The cost is that the snapshot moves to another project while that project has the sole processing session, and returns afterwards. I accept that and document it on the method.

Within the preferred project I apply the same rule as for the machine. If exactly one of its sessions is processing, that one is the focus; otherwise, if it holds exactly one session, that one is. Anything else leaves the session undecided. The project itself is still decided, though, so projectPath falls back to the preference and only the message count stays at 0.

A second example shows that branch. Three idle sessions exist, two in /srv/alpha and one in /srv/beta, and the preference is /srv/alpha. At present no session is processing and sessions.Count is 3, so projectPath is null. Under the new code neither alpha session stands out, so focus remains null, but projectPath becomes /srv/alpha and chatSessionCount is 0. The same path handles a machine with no sessions at all, where a preferred project is arguably most useful: its backlog can be shown before any chat begins.

One boundary I leave alone is a focused session whose WorkingDirectory is null. There focus is not null, so the preference is not consulted and projectPath stays null as now. Filling in the preferred path would pair one session's message count with an unrelated project.

Matching paths needs some care. A caller may pass a trailing separator, and on Windows a different letter case or forward slashes. I compare a lightly normalised form: alternate separators replaced, one trailing separator trimmed, and case ignored only on Windows. I avoid resolving full paths, since that depends on the current directory and can throw on malformed input, which is unwelcome while building a snapshot. A session in a subdirectory does not match, which I think is right, because the existing code also treats the working directory itself as the project path.

When a session is found, I use its own WorkingDirectory for projectPath rather than the caller's spelling. That is the value the automatic focus already supplies, so whatever looks up the features probably receives the form it is used to. Only when no session is chosen does the caller's string go through as given. How tolerant the backlog lookup is about spelling still has to be checked.

The choice has to be changeable at runtime, because what a person is looking at changes while the daemon runs. So I add SetPreferredProject, and a matching optional constructor parameter so the first snapshot can already honour a known choice. The parameter goes last with a null default, so existing constructor calls keep compiling. Null or blank means no preference in both places.

A changed preference has to reach consumers, so the method goes through ScheduleRebuild, the same route the other triggers use. Calling PushNow directly would also work, but someone flicking between projects would then cause one full snapshot per step, whereas the debounce exists to coalesce exactly that. Setting the same project again, even in another spelling, returns early without scheduling anything, and so does clearing a preference that is already absent.

The setter and the snapshot build can run on different threads, since the debounce fires from a timer. A volatile reference is enough: the build reads it once into a local, so one snapshot never mixes two preferences. The setter writes the field before it schedules, so the refresh it requests sees the new value. Two concurrent setters simply leave the last write in place.

Tests should pin down both examples above, then the precedence: a single processing session elsewhere still wins over the preference. They should cover a preference with no sessions, two processing sessions inside the preferred project, a trailing separator, and clearing with null. The most important case is the regression guard: with no preference, two processing sessions still give a null project path and a count of 0. A final one should check that repeating the same preference schedules no extra frame. The comments that describe an ambiguous state as always null also need to mention the preference.

@@ -13,7 +13,12 @@
 ///   <item><description><see cref="MapFeatureDto"/> / <see cref="EnsureUtc"/> — the backlog feature shape the snapshot's
 ///     features map uses.</description></item>
 /// </list>
-/// Backlog changes, usage refreshes and orchestrator state changes also schedule a refresh.
+/// <para>
+/// The snapshot describes one focus project. It comes from the chat sessions when they point at a single session;
+/// when they do not, the project given to <see cref="SetPreferredProject"/> is used, if there is one.
+/// </para>
+/// Backlog changes, usage refreshes, orchestrator state changes and a changed preferred project also schedule a
+/// refresh.
 /// Debounced (coalesce, ≤150 ms after the last trigger; a 1 s max-latency cap for a continuous burst) via a one-shot
 /// <see cref="Timer"/>.
 /// </summary>
@@ -62,6 +67,12 @@
     private volatile bool _disposed;
 
     /// <summary>
+    /// Project the snapshot falls back to when the chat sessions give no focus; null for no preference.
+    /// Volatile because callers set it while the debounce timer's thread may be building a snapshot.
+    /// </summary>
+    private volatile string? _preferredProjectPath;
+
+    /// <summary>
     /// The delegates are stored so Dispose removes the same instances; the orchestrator lambda
     /// could not be unsubscribed otherwise.
     /// </summary>
@@ -76,7 +87,8 @@
         BacklogService backlog,
         MeshUsageService usage,
         TeamOrchestratorService? orchestrator = null,
-        Func<DateTime>? clock = null)
+        Func<DateTime>? clock = null,
+        string? preferredProjectPath = null)
     {
         _identity = identity;
         _hub = events;
@@ -85,6 +97,9 @@
         _usage = usage;
         _orchestrator = orchestrator;
         _clock = clock ?? (() => DateTime.UtcNow);
+        // Set directly rather than through SetPreferredProject: the timer does not exist yet, and the
+        // first snapshot picks the value up anyway.
+        _preferredProjectPath = string.IsNullOrWhiteSpace(preferredProjectPath) ? null : preferredProjectPath;
         // Created disarmed and without a period; each ScheduleRebuild arms it for a single firing.
         _debounceTimer = new Timer(FireDebounced, null, Timeout.Infinite, Timeout.Infinite);
 
@@ -122,16 +137,30 @@
         IReadOnlyList<MeshSessionSummary> sessions = _chat.SnapshotSessions();
 
         // Snapshot-level scalars: derive from a SINGLE processing session when one exists, else a single-session machine's
-        // (null/0 on an ambiguous state).
+        // (null/0 on an ambiguous state, unless a preferred project settles the focus).
         var processing = sessions.Where(s => s.IsProcessing).ToList();
-        // Example: two processing sessions give chatBusy true, a null active id and a null focus,
-        // so projectPath is null and features are omitted.
+        // Example: two processing sessions give chatBusy true, a null active id and a null focus.
+        // Without a preferred project, projectPath is then null and features are omitted.
         bool chatBusy = processing.Count > 0;
+        // The active id names the only processing session on this machine; the preferred project
+        // never fills it in.
         string? chatActiveSessionId = processing.Count == 1 ? processing[0].SessionId : null;
         // With no processing session, a machine holding exactly one idle session still focuses on
-        // it; zero or several idle sessions give no focus.
+        // it; zero or several idle sessions give no focus of their own.
         MeshSessionSummary? focus = chatActiveSessionId is not null ? processing[0] : (sessions.Count == 1 ? sessions[0] : null);
         string? projectPath = focus?.WorkingDirectory;
+
+        // The preference is a tie-break only: a focus found above always wins. Read once, so a
+        // concurrent SetPreferredProject cannot mix two projects into one snapshot.
+        string? preferredProject = _preferredProjectPath;
+        if (focus is null && preferredProject is not null)
+        {
+            focus = FindPreferredSession(sessions, preferredProject);
+            // A found session supplies its own spelling of the path, as in the automatic case. With
+            // none found the project is still known, and only the session count stays 0.
+            projectPath = focus?.WorkingDirectory ?? preferredProject;
+        }
+
         int chatSessionCount = focus?.MessageCount ?? 0;
 
         var chatSessions = sessions.Select(s => new
@@ -217,8 +246,68 @@
     };
 
     // ------------------------------------------------------------------
+    // Preferred project — settles the focus when the sessions leave it open.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The session that stands for the preferred project: its only processing session, else its only session.
+    /// Null when the project has no session, or has several and none of them stands out.
+    /// </summary>
+    private static MeshSessionSummary? FindPreferredSession(
+        IReadOnlyList<MeshSessionSummary> sessions,
+        string preferredProject)
+    {
+        var inProject = sessions.Where(s => IsSameProject(s.WorkingDirectory, preferredProject)).ToList();
+        var processing = inProject.Where(s => s.IsProcessing).ToList();
+        if (processing.Count == 1) return processing[0];
+        return inProject.Count == 1 ? inProject[0] : null;
+    }
+
+    /// <summary>
+    /// Whether two paths name the same project directory, tolerating a trailing separator and, on Windows, forward
+    /// slashes and letter case. An empty path matches nothing, and a subdirectory is a different project.
+    /// </summary>
+    private static bool IsSameProject(string? a, string? b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(NormalizeProjectPath(a), NormalizeProjectPath(b), comparison);
+    }
+
+    /// <summary>
+    /// Purely textual: the path is not resolved against the current directory or the disk, so it cannot throw on a
+    /// malformed working directory.
+    /// </summary>
+    private static string NormalizeProjectPath(string path) =>
+        Path.TrimEndingDirectorySeparator(
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+
+    // ------------------------------------------------------------------
     // Push (debounced) — publishes the fresh snapshot as a poke frame.
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Choose the project the snapshot describes while the chat sessions give no single focus, i.e. when several are
+    /// processing, several are idle, or there are none. Null or blank withdraws the choice.
+    /// <para>
+    /// A sole processing session, or the only session on the machine, still takes precedence, so the snapshot can move
+    /// to another project for as long as that holds.
+    /// </para>
+    /// A change schedules a debounced refresh; naming the current project again does nothing.
+    /// </summary>
+    public void SetPreferredProject(string? projectPath)
+    {
+        string? next = string.IsNullOrWhiteSpace(projectPath) ? null : projectPath;
+        string? current = _preferredProjectPath;
+        bool unchanged = next is null ? current is null : IsSameProject(current, next);
+        if (unchanged) return;
+
+        // Stored before scheduling, so the refresh requested here sees the new project.
+        _preferredProjectPath = next;
+        ScheduleRebuild();
+    }
 
     /// <summary>Push the snapshot NOW: one <c>state.snapshot</c> POKE for callers that want an immediate refresh.</summary>
     public void PushNow()
